A column can be placed only by its number. InsertAt takes a one-based position, so anyone who wants a column next to another must first find where that neighbour sits, and then allow for the shift if the column being placed already exists. We want InsertBefore and InsertAfter, each taking the property and the name of an existing column, returning the column and leaving it directly beside that neighbour. A property that already has a column gets that one moved. An unknown neighbour name should fail with an ApplicationException before anything is added. InsertAt must behave as it does today.

InsertAt is the only placement method I have to work from. It rejects a position that is zero, negative or more than one past the count, calls Add, looks up where the resulting column sits, and moves it to position - 1 when it is not already there. That suits a caller who thinks in numbers. A caller who thinks "put this next to Price" has to turn a name into a number first, and the arithmetic depends on whether the column being placed is new or already in the list.

The dependence comes from how a move works. Add returns the existing column when the property already has one, so the column may start on either side of its neighbour. If it starts ahead, taking it out shifts the neighbour down by one; if it starts behind, the neighbour stays put. A caller using InsertAt has to know this and correct for it, and the collection is the better place to hold that rule once.

Take columns A, B, C and a wish to have A directly after C. Today the natural guess is C's position plus one, which is 4. InsertAt accepts it, because the bound is the count plus one, but Add returns the existing A and the move is asked for index 3 in a list whose last index is 2. The right call is InsertAt with 3. Under the new lines, InsertAfter with A's property and the name "C" finds A at 0 and C at 2, lowers the latter to 1 because A is ahead, and moves A to 2, giving B, C, A.

For a new column D placed after A in the same list, Add appends it at index 3. The neighbour is at 0 and D is behind it, so no correction applies and D goes to index 1, giving A, D, B, C. InsertBefore with "A" instead sends D to 0. Both methods share one private routine with a flag for the side, since only the final offset differs and two copies of the shift rule could drift apart.

I could have computed a position and handed it to InsertAt. That would mean knowing beforehand whether the property already has a column, then letting InsertAt search for it again. Working out the index after Add is simpler, because by then the column is in the list either way. What is worth sharing is the last step of InsertAt, finding the column and moving it only if it is elsewhere, so I take that into a small helper. InsertAt keeps its bounds check, its order of calls and its result.

The neighbour is looked up before Add runs. The name indexer gives null for an unknown name, so a mistyped neighbour throws without leaving a stray column at the end. I reuse the ApplicationException and the translated text InsertAt already throws, since a new text would probably need an entry in the translations. Quietly appending would hide the mistake. Add can also return null, as the guard in the caption overload shows, and then I return null without touching the order. A column named as its own neighbour stays where it is.

The grid, pivot grid and tree list collections derive from this class, so all three gain the methods without further work. Code that holds the collection only through its interface will probably not reach them until they are declared there, which is a separate decision. The moves act on the same list InsertAt reorders, so whether a control's display follows is the same question it already is for InsertAt, and still has to be checked. The two comments that describe placement and the reliance on the null lookup should mention the new methods.

Tests should pin a new column on each side of a first, middle and last neighbour, and an existing column moved from ahead and from behind. They should also cover a column already in the right place, a column beside itself, and an unknown name leaving the count unchanged. One InsertAt case for a new column and one for an existing column guard the shared helper.

@@ -1,9 +1,10 @@
 /*
  * Keeps the ordered columns of one data control, looked up by property name, and leaves creating
  * each concrete column to the overridable GetNewDataColumn. Adding a property that already has a
- * column returns the existing one, so each name appears at most once. InsertAt builds on Add and
- * then moves the column. Every removal path calls RemoveFromControl on a column that supports it
- * before dropping it from the list, keeping the control and the collection in step.
+ * column returns the existing one, so each name appears at most once. InsertAt, InsertBefore and
+ * InsertAfter build on Add and then move the column. Every removal path calls RemoveFromControl
+ * on a column that supports it before dropping it from the list, keeping the control and the
+ * collection in step.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,7 @@
             if (position <= 0 || position > this._columns.Count + 1)
                 throw new ApplicationException(Translate.TranslateText("越界了"));
             var result = Add(propDef);
-            int pos = this._columns.IndexOf(result);
-            if (pos != position - 1)
-                this._columns.MoveTo(pos, position - 1);
+            MoveToIndex(result, position - 1);
             return result;
         }
 
@@ -73,6 +72,40 @@
             if (result != null)
                 result.Caption = caption;
             return result;
+        }
+
+        /// <summary>
+        /// Places the column directly before the one called name, which must already exist. As with
+        /// InsertAt, a property that already has a column gets that column moved.
+        /// </summary>
+        public IDataColumn InsertBefore(PropertyDef propDef, string name) => InsertBeside(propDef, name, false);
+
+        /// <summary>Same as InsertBefore, but on the other side of the named column.</summary>
+        public IDataColumn InsertAfter(PropertyDef propDef, string name) => InsertBeside(propDef, name, true);
+
+        private IDataColumn InsertBeside(PropertyDef propDef, string name, bool after)
+        {
+            // Checked before adding, so an unknown name leaves the collection as it was.
+            var neighbour = this[name];
+            if (neighbour == null)
+                throw new ApplicationException(Translate.TranslateText("越界了"));
+            var result = Add(propDef);
+            if (result == null || result == neighbour)
+                return result;
+
+            int index = this._columns.IndexOf(neighbour);
+            // Moving a column from ahead of the neighbour shifts the neighbour down by one.
+            if (this._columns.IndexOf(result) < index)
+                index--;
+            MoveToIndex(result, after ? index + 1 : index);
+            return result;
+        }
+
+        private void MoveToIndex(IDataColumn column, int index)
+        {
+            int pos = this._columns.IndexOf(column);
+            if (pos != index)
+                this._columns.MoveTo(pos, index);
         }
 
         /// <summary>
@@ -123,8 +156,8 @@
         }
 
         /// <summary>
-        /// An unknown name gives null rather than an exception, and Add and both Remove methods
-        /// rely on that for their existence checks.
+        /// An unknown name gives null rather than an exception. Add, InsertBefore, InsertAfter and
+        /// both Remove methods rely on that for their existence checks.
         /// </summary>
         public IDataColumn this[string name]
         {
